When an item cannot be saved because its view is read-only, another user holds the lock, or a newer version exists on the server, the item editor says so once in a message and then shows nothing. After the newer-version warning, later saves simply fail with no explanation. The editor should keep the current reason visible next to the Refresh button, with the full text readable even when space is short. The reason should be brought up to date whenever the item is loaded or reloaded, or a save is attempted. The existing messages should still appear as they do today.

The editor has three reasons for refusing a save, and all of them are conveyed only through message boxes. isEditable builds a read-only or locked-by-another text, hands it to showErrorMessage and returns false. CheckForNewVersion builds the newer-version text, hands it to showWarningMessage and sets m_warnedOfMerge. Once the box is dismissed, the text is gone and nothing on the control records which state it is in.

The newer-version case is the worst of the three. The comment on m_warnedOfMerge says that while it is set, Save returns false and CheckForNewVersion does nothing. So the warning comes once, and every later attempt fails silently until setItem clears the flag. Somebody who dismissed the box an hour ago sees a save that does not happen and has no hint that Refresh or Revert is the way out.

Take a dirty editor loaded at view version 7 while the server has moved to 8. Today the first check shows the warning and sets the flag; a second save yields false and no text at all. With a status line, the first check shows the same warning and then writes the same text beside the Refresh button. The second save still yields false, but the reason is there to read.

One alternative is to repeat the warning on every blocked save. That changes the deliberate warn-once behaviour, and it still leaves nothing on screen between attempts. Another is a new event for the hosting window to display. The host creates the control, assigns Item and calls Save, IsDirty and Close, so it would have to learn a new contract for something that the control already knows. A label inside the control needs nothing from callers.

The wording already exists. The three cases have localised strings, and I can show exactly the text that the message box uses, so no new resource is needed. To do that I split isEditable in two: getAccessProblem returns the text or null, and isEditable stores it, updates the label, shows the message and returns the boolean. The order of the checks stays as it is: read-only first, then the lock.

The lock comparison must not shift in the split. If the locker is 12 and the current user is 5, the present lines show the locked text and return false; the new lines do the same and also leave that text in the label. If the locker is 5, or any negative number, getAccessProblem returns null, isEditable returns true and the access part of the status is empty. Locker 0 with user 5 still counts as locked, because the test is greater than or equal to zero.

Two reasons can hold at once: a conflict may already be flagged when the item also turns out to be locked. I store the access text in m_accessStatus and derive the conflict text from m_warnedOfMerge itself instead of keeping a second string. updateStatus shows the access text if there is one, otherwise the newer-version text if the flag is set, otherwise nothing. When the lock goes away and the next check clears m_accessStatus, the conflict reappears by itself, and the label cannot drift away from the flag that blocks the save.

Reloading has to update the access part too. Suppose the item was locked by user 12 at opening and the lock has since been released. After Refresh, setItem should empty the label, not leave a stale name there. So setItem ends by calling refreshAccessStatus, which evaluates the same checks without a message box. Reloading shows no access message today, and I do not want Refresh to start doing so; only the label changes.

That silent evaluation brings a new risk. Looking up the locker's name goes through the server object and could throw, and setItem makes no such lookup today. A decorative status must not break a reload, so refreshAccessStatus catches the failure and leaves the access text null. Nothing important is lost: isEditable runs the same lookup without that catch, so a save attempt still meets the failure in the way it does now. I place the call after the flag is cleared, so the reload itself is complete by then.

New items are a special case. The setter disables Refresh for them and returns, because there is nothing on the server to update from. Calling refreshAccessStatus on that branch clears any access text left from an earlier item, and the helper itself skips the checks when isNew is true. The setter does not reset m_warnedOfMerge today and I leave that alone; if the flag is still set, a save is still refused, so the label is right to say so.

For the layout, the Refresh button sits in the bottom-right corner and the rest of its row is unused. The label takes the space from the left margin up to six pixels before the button, with the same height of 25 as I give it in its Size. I only use the kinds of relations already present in the layout string: form edges, another control's edge, and a fixed offset. The editor's own area does not shrink. LayoutControl probably resolves controls by name, so the label's Name and field name match.

A height of 25 is little for a full sentence that includes an item description and a user name. Letting the label grow would push into the editor, so I attach a tooltip that carries the whole text. I pass it the label's Text after assignment instead of the possibly null string, because the Text property turns null into an empty value. The tooltip is a component and not a child control, hence the Dispose override that releases it before calling the base. UseMnemonic is off, since an item description may well contain an ampersand that would otherwise vanish.

There is a limit that I accept. The label reflects the lock as known at the last load, reload or save attempt; a lock taken on the server in the meantime appears only at the next of those moments. Polling would add server traffic for a hint. Within that limit the label says what the control itself currently believes, which is what the user needs to understand a refused save.

A test should find the label by its name among the child controls and check four things. A read-only item leaves the read-only text there after loading. A dirty editor with a newer server version leaves the newer-version text there after the first check and after a second failed save, with only one warning shown. A reload after the lock is released empties it, without a message. An item locked by the current user never fills it. The return values of Save should be asserted alongside, since they must not change.

@@ -5,7 +5,8 @@
  * isOutOfDate compares it with a fresh value from the server. Save checks editability first
  * (read-only or non-tip view, lock held by another user) and then calls CheckForNewVersion. A
  * dirty editor whose item changed on the server is warned once and blocked from saving until
- * Refresh or Revert reloads the item.
+ * Refresh or Revert reloads the item. A status line beside the Refresh button keeps showing why
+ * the item cannot be saved, as known at the last load, reload or save attempt.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 		/// </summary>
 		private bool m_warnedOfMerge;
 		/// <summary>
+		/// Read-only or locked text found by the last editability check, null if there was none.
+		/// It takes precedence over the newer version text in the status line.
+		/// </summary>
+		private string m_accessStatus = null;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.ToolTip statusTip;
+		/// <summary>
 		/// View version at the last load or save, compared with the refreshed value in isOutOfDate.
 		/// </summary>
 		private int m_viewVersion;
@@ -68,8 +76,21 @@
 		private void LayoutComponents()
 		{
             // The editor fills the control with a 6-pixel margin, stopping above the Refresh
-            // button, which is pinned to the bottom-right corner.
-            StarTeamUtils.LayoutControl(this, "itemEditor.left=form.left+6,itemEditor.right=form.right-6,itemEditor.top=form.top+6,itemEditor.bottom=refreshButton.top-6,refreshButton.right=form.right-6,refreshButton.bottom=form.bottom-6");
+            // button, which is pinned to the bottom-right corner. The status line takes the rest
+            // of the button's row.
+            StarTeamUtils.LayoutControl(this, "itemEditor.left=form.left+6,itemEditor.right=form.right-6,itemEditor.top=form.top+6,itemEditor.bottom=refreshButton.top-6,refreshButton.right=form.right-6,refreshButton.bottom=form.bottom-6,statusLabel.left=form.left+6,statusLabel.right=refreshButton.left-6,statusLabel.bottom=form.bottom-6");
+		}
+
+		/// <summary>
+		/// The tooltip is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				statusTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void LoadLocalizeString() 
@@ -103,6 +124,7 @@
 					if(m_item.isNew())
 					{
 						this.refreshButton.Enabled = false;
+						refreshAccessStatus();
 						return;	//	Nothing to update from the server								
 					}
 
@@ -162,6 +184,18 @@
 
 			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.itemEditor);
+
+			this.statusTip = new System.Windows.Forms.ToolTip();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.statusLabel.Location = new System.Drawing.Point(0, 0);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(600, 25);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Item descriptions may contain an ampersand.
+			this.statusLabel.UseMnemonic = false;
+			this.Controls.Add(this.statusLabel);
+
 			this.Name = "ItemEditorControl";
 			this.Size = new System.Drawing.Size(696, 464);
 			this.ResumeLayout(false);
@@ -321,12 +355,9 @@
 			{
 				if (outOfDate)
 				{
-					string objDesc = StarTeamUtils.getItemDescription(m_item);
-					string warning = string.Format(
-						Res.getString(ResIDs.ITEMEDITORCONTROL_NEWER_VERSION),
-							objDesc, objDesc);
-					StarTeamUtils.showWarningMessage(warning);
+					StarTeamUtils.showWarningMessage(getNewerVersionText());
 					m_warnedOfMerge = true;
+					updateStatus();
 				}
 			}
 			else if (outOfDate)
@@ -349,25 +380,34 @@
 			m_viewVersion = m_item.getViewVersion();
 			itemEditor.setItem(m_item);
 			m_warnedOfMerge = false;
+			refreshAccessStatus();
 		}
 
 		private bool isEditable( bool init)
+		{
+			string problem = getAccessProblem(init);
+			m_accessStatus = problem;
+			updateStatus();
+
+			if (problem == null)
+				return true;
+
+			StarTeamUtils.showErrorMessage(problem);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text saying why the item cannot be edited, or null when it can.
+		/// </summary>
+		private string getAccessProblem( bool init)
 		{
 			string objDesc = StarTeamUtils.getItemDescription(m_item);
 		
 			if (isReadOnlyItem())
 			{
-				if (init)
-				{
-				   StarTeamUtils.showErrorMessage(
-						    string.Format(Res.getString(ResIDs.ITEMEDITORCONTROL_ITEM_INIT_READ_ONLY),objDesc));
-				}
-				else
-				{
-				    StarTeamUtils.showErrorMessage(
-						    string.Format(Res.getString(ResIDs.ITEMEDITORCONTROL_ITEM_READ_ONLY),objDesc));
-				}
-				return false;
+				return string.Format(Res.getString(init
+					? ResIDs.ITEMEDITORCONTROL_ITEM_INIT_READ_ONLY
+					: ResIDs.ITEMEDITORCONTROL_ITEM_READ_ONLY), objDesc);
 			}
 			int locker = m_item.getLocker();
 			// A negative locker is treated as unlocked, and the current user's own lock does not
@@ -375,20 +415,50 @@
 			if	(locker >= 0 && locker != StarTeamUtils.getUserID(m_item.getServer()))
 			{
 				String lockerName = m_item.getServer().getUser(locker).getName();	
-				if (init)
-				{
-					StarTeamUtils.showErrorMessage(
-						string.Format(Res.getString(ResIDs.ITEMEDITORCONTROL_INIT_LOCKED_BY_ANOTHER), objDesc, lockerName));
-				}
-				else
-				{
-					StarTeamUtils.showErrorMessage(
-						string.Format(Res.getString(ResIDs.ITEMEDITORCONTROL_LOCKED_BY_ANOTHER), objDesc, lockerName));
-
-				}
-				return false;
-			}
-			return true;
+				return string.Format(Res.getString(init
+					? ResIDs.ITEMEDITORCONTROL_INIT_LOCKED_BY_ANOTHER
+					: ResIDs.ITEMEDITORCONTROL_LOCKED_BY_ANOTHER), objDesc, lockerName);
+			}
+			return null;
+		}
+
+		private string getNewerVersionText()
+		{
+			string objDesc = StarTeamUtils.getItemDescription(m_item);
+			return string.Format(
+				Res.getString(ResIDs.ITEMEDITORCONTROL_NEWER_VERSION), objDesc, objDesc);
+		}
+
+		/// <summary>
+		/// Repeats the editability check for the status line only, without showing a message.
+		/// </summary>
+		private void refreshAccessStatus()
+		{
+			m_accessStatus = null;
+			try 
+			{
+				if (!m_item.isNew())
+				{
+					m_accessStatus = getAccessProblem(true);
+				}
+			}
+			catch (Exception)
+			{
+				// A failed lookup must not stop the reload. isEditable repeats it on saving.
+			}
+			updateStatus();
+		}
+
+		private void updateStatus()
+		{
+			string status = m_accessStatus;
+			if (status == null && m_warnedOfMerge)
+			{
+				status = getNewerVersionText();
+			}
+			statusLabel.Text = status;
+			// The label may be too small for the whole text, so the tooltip repeats it.
+			statusTip.SetToolTip(statusLabel, statusLabel.Text);
 		}
 
 
